The conversions from webinar status and event format to their stored picklist values are harder to read than they should be. Each is a plain one-to-one mapping, yet every pair is spread over separate label and return lines. Make both read as compact lookup tables, so a wrong or missing value stands out in review. Returned strings, including the empty string for undeclared values, must stay exactly as they are.

Both fldWebinarStatusString and fldEventFormatString do nothing but translate an enum member into a fixed string. They are written as switch statements in which each member has a case label on one line and its return on the next, with a default branch that returns an empty string. The logic is right, but the form hides what it is: four pairs for the webinar status and three for the event format, interleaved with repeated return keywords. Checking a member against its stored value means reading across two lines every time.

A switch expression fits this shape directly. Each method becomes a single return whose arms put the member on the left and the stored value on the right, so the mapping reads as a table. The language level should not be an obstacle: code elsewhere in the program already uses target-typed new, which is a newer C# feature than switch expressions. I am keeping the method signatures and the block bodies, so nothing changes for a caller at the source level.

I considered a static dictionary per enum, but it would add a field and a lookup with its own fallback handling for a handful of constants. Building the string from the member name is worse. It would work for hybrid, which gives hybrid__v, but inPerson has to give in_person__v, so a special case would be needed and the stored values could no longer be found by searching for them. Spelling out each pair is the safer choice, since these strings have to match what is stored.

The one detail that needs care is the fallback. A C# enum parameter can hold an integer that matches no member, and today that reaches default and yields an empty string. A switch expression without a catch-all arm would throw at run time for such a value, so both need a discard arm returning the empty string. With it, WebinarStatus.sending gives sending__v under the old form and the new one, and (WebinarStatus)99 gives an empty string under both. Likewise EventFormat.inPerson gives in_person__v before and after, and (EventFormat)99 still gives an empty string. The virtual member keeps its @ prefix in the arm, because virtual is a keyword.

The timeline view model compares an event's format with the results of fldEventFormatString for all three formats to pick a glyph, so a mistyped value would quietly select the wrong icon or none of those intended. A test should therefore pin the exact string for each of the seven members, plus one out-of-range cast per enum that expects an empty string rather than an exception. Those expectations hold for the present code too, so the same test can be run before and after the rewrite.

@@ -133,19 +133,14 @@
         /// </summary>
         public static string fldWebinarStatusString(WebinarStatus status)
         {
-	        switch (status)
+	        return status switch
 	        {
-		        case WebinarStatus.failed:
-			        return "failed__v";
-		        case WebinarStatus.off:
-			        return "off__v";
-		        case WebinarStatus.on:
-			        return "on__v";
-		        case WebinarStatus.sending:
-			        return "sending__v";
-		        default:
-			        return "";
-	        }
+		        WebinarStatus.failed => "failed__v",
+		        WebinarStatus.off => "off__v",
+		        WebinarStatus.on => "on__v",
+		        WebinarStatus.sending => "sending__v",
+		        _ => ""
+	        };
         }
         
         /// <summary>
@@ -154,17 +149,13 @@
         /// </summary>
         public static string fldEventFormatString(EventFormat format)
         {
-	        switch (format)
+	        return format switch
 	        {
-		        case EventFormat.hybrid:
-			        return "hybrid__v";
-		        case EventFormat.inPerson:
-			        return "in_person__v";
-		        case EventFormat.@virtual:
-			        return "virtual__v";
-		        default:
-			        return "";
-	        }
+		        EventFormat.hybrid => "hybrid__v",
+		        EventFormat.inPerson => "in_person__v",
+		        EventFormat.@virtual => "virtual__v",
+		        _ => ""
+	        };
         }
 	}
 
